File space events carry a revision, but the event base class offers no shared way to put them in order. Consumers that track the last known revision can miss an older event when a newer one is handled first. Callers should be able to sort any mix of events from oldest to newest, with the date settling equal revisions. Equality, hashing and text must stay unchanged.

The base class defines when two events are equal, but it says nothing about which of two events comes first. Its equality compares Path, Revision, UserIdentity and UserDisplayName, and the header comment states that Date is left out of equality, hashing and ToString. Order matters to at least one consumer: the message bus event source compares KnownRevision with the Revision of the incoming event and then sets KnownRevision to that Revision. With KnownRevision at 4 and events arriving as 7 and then 5, the check 7 >= 5 holds for the second event, so that event is probably skipped. Sorted as 5 and then 7, both events pass the check.

I want the rule to live next to the data it reads, so I am adding a public static method, CompareByRevision, which takes two events and returns a signed integer. Its signature fits Comparison<ServerFileSpaceEvent>, so a List of events can be sorted by passing the method directly. Implementing IComparable on the class would be the obvious alternative. However, a natural order is expected to agree with Equals, and this one cannot: two events with different paths but the same revision and date compare as 0 and are still unequal. A named comparison makes it clear that only the order is meant, and the comment above it says that 0 does not mean equality.

Revision decides first, through CompareTo rather than subtraction, because the difference of two long values can overflow and does not fit an int return value without a cast. For revisions 7 and 5 the method returns a positive number, and for 5 and 7 a negative one. Only when the revisions match does Date count. Two events at revision 5, one dated 10:00 and one dated 10:05 on the same day, come out in that order.

Date can be missing, so the tie-break needs a rule that stays consistent across a whole list. Treating an undated event as equal to every dated one would break transitivity: 10:00 and 10:05 would each tie with the undated event and yet differ from each other. Nullable.Compare avoids this by placing a missing value before any present one, so an undated event at revision 5 sorts ahead of a dated one at revision 5. Null events follow the same convention and sort first, which keeps a sort from failing on a null element. I use ReferenceEquals for those checks, because the comparison has no need to go through the value equality of the class.

The protected Equals method stays as it is, and the header comment gains a clause, since Date now has a reader within the class. Tests should pin down both signs for different revisions, the date tie-break, an undated event against a dated one, null on either side, and a result of 0 for two unequal events that share revision and date. List.Sort is not stable, so a test should not rely on the relative order of events that compare as 0.

@@ -4,7 +4,8 @@
  * calling the base members first and then appending their own fields. The abstract Type lets each
  * subclass state whether the entry is a file or a folder. Equality rejects objects of another
  * runtime type, then compares Path, Revision, UserIdentity and UserDisplayName. Date is stored but
- * left out of equality, hashing and ToString.
+ * left out of equality, hashing and ToString; only CompareByRevision reads it, to order events that
+ * share a revision.
  */
 using System;
 using Sync.Common.Contracts;
@@ -116,6 +117,35 @@
 
         // Methods.
 
+        // Orders events from oldest to newest and can be passed to List.Sort as it is. Date only
+        // decides between equal revisions, where an undated event comes before a dated one. Null
+        // events come first. A result of 0 does not mean that the events are equal.
+        public static int CompareByRevision(ServerFileSpaceEvent left, ServerFileSpaceEvent right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+
+            if (ReferenceEquals(right, null))
+            {
+                return 1;
+            }
+
+            int result = left.Revision.CompareTo(right.Revision);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Nullable.Compare(left.Date, right.Date);
+        }
+
         protected bool Equals(ServerFileSpaceEvent other)
         {
             return Object.Equals(Path, other.Path) && Revision == other.Revision && Object.Equals(UserIdentity, other.UserIdentity) && string.Equals(UserDisplayName, other.UserDisplayName);
